IconHorizontalTextCheckBox can change its brushes when it is checked, but it has only one icon and one icon size for every state. A box that should show, say, an open eye when on and a closed one when off needs a trigger or code at each place it is used. Let callers set CheckedIconText and CheckedIconTextFontSize, each optional and independent. While the box is checked, IconText and IconTextFontSize should give those values, so templates that already use them follow along. The normal values must return on leaving the checked state. Boxes that set neither must behave as today.

The header comment sums up the present class well: it adds styling values and never reads them. There are brushes for the checked and hover states, but the icon is a single string, IconText, with a single size, IconTextFontSize. Both are registered with a default and AffectsRender and nothing more, so whatever is set is what a template gets, checked or not.

That is an odd gap in a toggle that is built around its icon. Colour alone is a weak signal for on and off, and many icon fonts come with paired glyphs for exactly this purpose. Today anyone who wants such a pair has to swap IconText themselves, with a style trigger or a Checked handler, and remember to put the old glyph back.

The plainest extension would be two more dependency properties that the class ignores, leaving a template trigger to pick between them. That matches how the brushes work, but it does nothing until every template for this control is changed too. The default style keyed by this type probably binds IconText and IconTextFontSize directly, and I would rather have the new values take effect through those same two properties.

WPF has a mechanism for this: a coerce callback. It receives the value that was set and may return another one as the effective value, while the property system keeps the one that was set. So IconText can give the checked glyph while the box is checked and fall back by itself afterwards. Writing to IconText from a Checked handler would be worse, because a local SetValue replaces a one-way binding on that property and I would have to store the old glyph somewhere.

The logic also cannot live in the property wrappers. XAML, styles and bindings set the dependency property without going through the setter, so a choice made there would be skipped by most real uses. Coercion runs whichever route the value takes.

I need a way to say that no separate icon was given. For CheckedIconText I use null as the default. An empty string then stays a genuine value, meaning that the icon is blank while checked, which someone may want. For CheckedIconTextFontSize the type is double, so null is not available; NaN plays that part, as it does for Width and Height in WPF itself. The coercion tests for NaN and so never hands it on as a size unless a caller puts it in IconTextFontSize.

The two values are independent. A caller may set only a glyph and keep the normal size, or only a size and keep the glyph, for instance to make the same icon slightly larger when checked. Each coercion looks at IsChecked and at its own counterpart, nothing else.

Coercion does not run again just because something it read has changed, so each input has to trigger it. A change to CheckedIconText coerces IconText, and a change to CheckedIconTextFontSize coerces IconTextFontSize, through the changed callbacks in their metadata. For the state itself I override OnChecked, OnUnchecked and OnIndeterminate. The third is needed because a three-state box goes from checked to indeterminate without passing through unchecked, and the checked icon would otherwise stay on. Indeterminate uses the normal icon, since only a value of true counts as checked.

In each override I refresh the icon before calling the base method. The base method raises the routed event, so a handler for Checked or Unchecked that reads IconText finds the icon that belongs to the new state. Overriding the IsChecked metadata with a changed callback would take less code, but WPF runs the base callback first, and the handlers would then still see the old icon.

Take a box with IconText "A", CheckedIconText "B", CheckedIconTextFontSize 18 and no IconTextFontSize. Under the present lines the last two properties do not exist, and the box gives "A" at 22 whether it is checked or not. Under the new lines it gives "A" at 22 while unchecked, "B" at 18 once checked, and "A" at 22 again when it is unchecked or becomes indeterminate. If a caller sets IconText to "C" while the box is checked, reading still gives "B", and "C" appears as soon as the box leaves that state.

That last point is the one thing a caller can notice: IconText and IconTextFontSize no longer always read back what was set. It happens only when a checked counterpart has been given. With both left alone, the coercions return the incoming value untouched, so a box with IconText "A" gives "A" in every state, and the defaults of an empty string and 22.00 are as before. The toolbar code that gathers these check boxes from a stack panel looks them up by type, and the type keeps its name and base class.

The header comment has to change, because the class does now act on some of its values, and the comment on IconText should say that the effective value can differ from the one set. The existing fields IconTextProerty and IconTextFontSizeProerty keep their spelling, as other code may refer to them. The new fields use the usual Property ending, since there is no reason to carry the slip into fresh names.

A test needs an STA thread but no window. It should pin down the sequence above through unchecked, checked and indeterminate, and the case where CheckedIconText is set after the box is already checked. It should also cover an empty CheckedIconText giving a blank icon, each value set without the other, and a Checked handler reading the new icon. A box with neither value set should keep its icon and size through all three states. What still has to be checked by eye is that the default style really draws from IconText and IconTextFontSize; if it does, it needs no change.

@@ -1,9 +1,10 @@
 /*
- * A CheckBox that only adds styling values: brushes for the checked and hover states, an icon
- * string with its font size, and a corner radius. Each is a dependency property, so styles,
- * templates and bindings can set it. The class itself never reads any of these values. The static
- * constructor points the control at a default style keyed by its own type, where these values are
- * meant to be used.
+ * A CheckBox that adds styling values: brushes for the checked and hover states, an icon string
+ * with its font size, a second icon and size for the checked state, and a corner radius. Each is a
+ * dependency property, so styles, templates and bindings can set it. The class acts only on the
+ * icon values: while the box is checked, IconText and IconTextFontSize give the checked ones where
+ * those are set. The static constructor points the control at a default style keyed by its own
+ * type, where these values are meant to be used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,15 +41,33 @@
 
         /// <summary>
         /// XAML and bindings refer to this by its registered name, IconText, not by the field name.
+        /// While the box is checked and CheckedIconText is set, reading it gives that icon instead.
+        /// The value set here is kept and comes back when the box leaves the checked state.
         /// </summary>
-        public static readonly DependencyProperty IconTextProerty = DependencyProperty.Register("IconText", typeof(string), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IconTextProerty = DependencyProperty.Register("IconText", typeof(string), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceIconText));
+
+        /// <summary>
+        /// The icon for the checked state. Null, the default, means there is none and IconText stays
+        /// in use. An empty string is a real value and blanks the icon while checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconTextProperty =
+        DependencyProperty.Register("CheckedIconText", typeof(string), typeof(IconHorizontalTextCheckBox),
+        new FrameworkPropertyMetadata((string)null, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => d.CoerceValue(IconTextProerty)));
 
 
         /// <summary>
         /// The default is written as 22.00 rather than 22 because WPF rejects a default whose type
         /// differs from the registered type, double.
         /// </summary>
-        public static readonly DependencyProperty IconTextFontSizeProerty = DependencyProperty.Register("IconTextFontSize", typeof(double), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata(22.00, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IconTextFontSizeProerty = DependencyProperty.Register("IconTextFontSize", typeof(double), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata(22.00, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceIconTextFontSize));
+
+        /// <summary>
+        /// The icon size for the checked state. NaN, the default, means there is none and
+        /// IconTextFontSize stays in use.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconTextFontSizeProperty =
+        DependencyProperty.Register("CheckedIconTextFontSize", typeof(double), typeof(IconHorizontalTextCheckBox),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => d.CoerceValue(IconTextFontSizeProerty)));
 
         /// <summary>
         /// Registered under the name RadioButtonCornerRadius as it stands, with a default of 2.00,
@@ -57,6 +76,18 @@
         public static readonly DependencyProperty RadioButtonCornerRadiusProerty =
         DependencyProperty.Register("RadioButtonCornerRadius", typeof(double), typeof(IconHorizontalTextCheckBox),
         new FrameworkPropertyMetadata(2.00, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static object CoerceIconText(DependencyObject d, object baseValue)
+        {
+            IconHorizontalTextCheckBox box = (IconHorizontalTextCheckBox)d;
+            return box.IsChecked == true && box.CheckedIconText != null ? box.CheckedIconText : baseValue;
+        }
+
+        private static object CoerceIconTextFontSize(DependencyObject d, object baseValue)
+        {
+            IconHorizontalTextCheckBox box = (IconHorizontalTextCheckBox)d;
+            return box.IsChecked == true && !double.IsNaN(box.CheckedIconTextFontSize) ? box.CheckedIconTextFontSize : baseValue;
+        }
 
 
         /// <summary>
@@ -107,6 +138,18 @@
             set { SetValue(IconTextFontSizeProerty, value); }
         }
 
+        public string CheckedIconText
+        {
+            get { return (string)GetValue(CheckedIconTextProperty); }
+            set { SetValue(CheckedIconTextProperty, value); }
+        }
+
+        public double CheckedIconTextFontSize
+        {
+            get { return (double)GetValue(CheckedIconTextFontSizeProperty); }
+            set { SetValue(CheckedIconTextFontSizeProperty, value); }
+        }
+
         public double RadioButtonCornerRadius
         {
             get { return (double)this.GetValue(RadioButtonCornerRadiusProerty); }
@@ -119,5 +162,33 @@
             // CheckBox look, and the added properties go unused.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata(typeof(IconHorizontalTextCheckBox)));
         }
+
+        /// <summary>
+        /// The icon is refreshed before the base call raises the event, so handlers already see the
+        /// icon of the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            RefreshIcon();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            RefreshIcon();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            RefreshIcon();
+            base.OnIndeterminate(e);
+        }
+
+        private void RefreshIcon()
+        {
+            CoerceValue(IconTextProerty);
+            CoerceValue(IconTextFontSizeProerty);
+        }
     }
 }
